Pages in a drawing can carry layers that are hidden or marked not to print, and shapes name the layers they belong to. The document model ignores all of this. Neither the renderer nor the UI can tell which layers a page has, or whether a shape should be left out on screen or in print. Shapes on hidden layers therefore cannot be suppressed. A page's layers need to be readable with their names and their visible and print flags. It should also be possible to ask whether a given shape shows on a page, for display and for printing.

The model reads page and shape sheets into generic sections and rows, then exposes a few interpreted views on top of them. Shape has Num, Bool and Str for cells, MergedRows for sections and Geometry for geometry. Page has Width, Height and AllShapes. Nothing interprets layers. A page sheet's Layer section holds one row per layer, with Name, Visible and Print cells. A shape says which layers it is on through the LayerMember cell of its LayerMem section, a semicolon-separated list of layer row indexes such as "0;2". Today that data sits unread in the sections, so every consumer would have to parse it on its own. Most likely none does, and a shape on a hidden layer gets drawn and printed like any other.

The job belongs in this model because both halves need the lookup rules it already encodes. A shape's LayerMember can come from the instance itself or from its master shape. Going through MergedRows("LayerMem") gives the same shape, master and style precedence that the other cell lookups use, and it also works for virtual copies, whose cells come only through MasterShape. A renderer that parsed the cell itself would probably read only the shape's own sheet and miss the inherited value.

I add three pieces. On Shape, a method returns the shape's layer indexes. It takes the first merged LayerMem row that has a LayerMember cell, drops surrounding quotes, splits on ';' and keeps the entries that parse as non-negative integers with the invariant culture. Duplicates are dropped, and an empty or absent cell gives an empty list. On Page, a method returns the layers, built from PageSheet.Sec("Layer"). A missing or deleted section gives an empty list. Deleted rows are skipped, and each remaining row becomes a small Layer record with its IX, name and flags, sorted by IX. Another method on Page answers whether a shape shows on that page, with an optional printing switch.

The visibility rule follows how layered drawings usually behave. A shape on several layers shows if at least one of its layers is visible. When printing, that layer must also be printable. A shape on no layer always shows. I also treat member indexes that match no layer row on the page as unknown rather than hidden. If none of a shape's indexes is known, it shows. I prefer this because a stale or foreign index that hid shapes would make content disappear for no visible reason, and that is a worse failure than drawing something the author meant to hide.

I thought about attaching the visibility question to Shape alone, as a property. Layers belong to the page, though, and the same master shape is referenced from instances on many pages. The question only makes sense with a page in hand, so it takes the page's layers and the shape's membership together. I also thought about caching the parsed layers on Page during Link. The class comment on Shape says numbers are read fresh on every call, and Page.Width and Height do the same, so I keep Layers a plain method that rebuilds its list each time. The cost is one pass over a handful of rows.

For the flags I need a small helper that reads a row cell as a boolean with a default. Page.Num reads page sheet cells through PageSheet.Get, and Shape.Bool goes through Find, but neither works on an individual Row. The helper does the same TryNum test against the row's cell dictionary, and it sits privately beside Page.Num. Visible and Print both default to true when the cell is missing or does not parse. That matches the usual default for a new layer, and it means a page whose Layer rows lack these cells hides nothing.

Here is an example. A shape's LayerMember is "0;2". The page has layer IX 0 with Visible 0, and layer IX 2 with Visible 1 and Print 0. At present nothing reads either cell and the shape is treated like any other. With the new code its layer list is [0, 2], and the on-screen question returns true because layer 2 is visible. With printing on it returns false: layer 0 is not visible, and layer 2 is visible but not printable. If the LayerMember is "5" and the page has only layers 0 and 1, the index is unknown and the shape shows in both modes.

A second case covers inheritance. An instance has no LayerMem of its own, and its master shape has LayerMember "1". The merged rows yield the master's row, so the list is [1], and visibility follows page layer 1. If the instance does carry its own LayerMem row, that row is the stronger one and wins, because the first merged row with the cell is taken. The master's layer indexes refer to the master's own layer table, not the page's. Visio normally rewrites the instance's membership when a master is dropped, so in practice the page's table is the right one to consult, but that is an assumption about how files are written.

Some edge cases remain. Duplicate IX rows in a page's Layer section make the lookup take the first match after sorting. List.Sort is not stable, so which duplicate wins is arbitrary; such files are malformed, and the answer still depends only on the rows present. Values with stray spaces such as "0; 2" are trimmed before parsing, and entries like "a" or "-1" are skipped. Group handling is deliberately left out. The method answers for the one shape it is given, and whether a hidden group should also hide its members is left to the renderer, which walks the tree.

No existing member changes. AllShapes, Width, Height and Num keep their signatures and results. The new Layer type is a separate class and collides with nothing in the namespace. Callers such as the print path and the shape panel can adopt the new calls when they want. Until they do, output is unchanged, because nothing existing calls the new code.

Tests should pin down these cases: LayerMember parsing with quotes, spaces, duplicates and junk entries. Inheritance of membership from a master shape, and an instance row overriding it. A shape with no layers showing always. The any-visible rule across two layers. The printing switch turning a visible but non-printable layer off. Unknown indexes counting as showing. Missing Visible and Print cells defaulting to true. A deleted Layer section or deleted rows producing no layers.

@@ -142,6 +142,27 @@
         }
 
         public string Str(string name) => Find(name)?.V;
+
+        /// <summary>
+        /// Layer indexes from the LayerMember cell (semicolon-separated, taken through the same
+        /// shape → master → style walk as other sections); empty when the shape is on no layer.
+        /// Entries that are not non-negative whole numbers are skipped.
+        /// </summary>
+        public List<int> LayerMembers()
+        {
+            var list = new List<int>();
+            string v = null;
+            foreach (var row in MergedRows("LayerMem"))
+                if (row.Cells.TryGetValue("LayerMember", out Cell c)) { v = c.V; break; }
+            if (string.IsNullOrEmpty(v)) return list;
+            foreach (var part in v.Trim('"').Split(';'))
+            {
+                if (int.TryParse(part.Trim(), System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out int ix) && ix >= 0 && !list.Contains(ix))
+                    list.Add(ix);
+            }
+            return list;
+        }
 
         // ------------------------------------------------------------- sections
         /// <summary>
@@ -300,6 +321,15 @@
         public Shape Find(int id) => _byId.TryGetValue(id, out Shape s) ? s : null;
     }
 
+    /// <summary>A page layer; Visible and Print default to true when the cells are absent.</summary>
+    public sealed class Layer
+    {
+        public int IX;
+        public string Name;
+        public bool Visible = true;
+        public bool Print = true;
+    }
+
     public sealed class Page
     {
         public int ID;
@@ -317,15 +347,63 @@
         public double Width => Math.Max(0.01, Num("PageWidth", 8.5));
         public double Height => Math.Max(0.01, Num("PageHeight", 11));
 
+        /// <summary>
+        /// Layers from the page sheet's Layer section, sorted by row IX; a deleted section gives
+        /// none and deleted rows are skipped.
+        /// </summary>
+        public List<Layer> Layers()
+        {
+            var list = new List<Layer>();
+            var sec = PageSheet.Sec("Layer");
+            if (sec == null || sec.Del) return list;
+            foreach (var row in sec.Rows)
+            {
+                if (row.Del) continue;
+                var layer = new Layer { IX = row.IX };
+                if (row.Cells.TryGetValue("Name", out Cell n)) layer.Name = n.V;
+                layer.Visible = RowFlag(row, "Visible", true);
+                layer.Print = RowFlag(row, "Print", true);
+                list.Add(layer);
+            }
+            list.Sort((a, b) => a.IX.CompareTo(b.IX));
+            return list;
+        }
+
         public double Num(string cell, double def)
         {
             var c = PageSheet.Get(cell);
             return c != null && c.TryNum(out double d) ? d : def;
         }
 
+        private static bool RowFlag(Row row, string cell, bool def)
+        {
+            return row.Cells.TryGetValue(cell, out Cell c) && c.TryNum(out double d) ? d != 0 : def;
+        }
+
         public IEnumerable<Shape> AllShapes()
         {
             foreach (var s in Shapes) { yield return s; foreach (var c in s.Descendants()) yield return c; }
+        }
+
+        /// <summary>
+        /// Whether a shape shows on this page: a shape on no layer always shows; otherwise at
+        /// least one of its layers must be visible (and printable when printing). Layer indexes
+        /// the page does not define are ignored, and a shape with only such indexes shows.
+        /// </summary>
+        public bool Shows(Shape s, bool printing = false)
+        {
+            var members = s.LayerMembers();
+            if (members.Count == 0) return true;
+            var layers = Layers();
+            bool known = false;
+            foreach (var ix in members)
+            {
+                var layer = layers.FirstOrDefault(l => l.IX == ix);
+                if (layer == null) continue;
+                known = true;
+                if (layer.Visible && (!printing || layer.Print)) return true;
+            }
+            return !known;
         }
     }
 
